Entry and Exit traces in the status pane have to be paired by hand. A method that returns early or throws between the two leaves an Entry in the trace with no Exit, and the log then reads as if the call never finished. We want a way to trace both ends of a method with one call, by section or by numeric level, so that the Exit appears however the method is left, exactly once, with the same level and function name as the Entry. Existing Entry and Exit calls must keep working as they do now.

Today Entry and Exit are two independent static calls. Each int overload hands its level and function name straight to the underlying trace class, and each section overload casts the section and calls the int one. Nothing connects an Entry to its Exit, so the pairing exists only as a habit of whoever writes the traced method.

That habit breaks in the cases where a trace is most useful. Take a handler that calls Entry(TraceSectionEnum.TR_EVENT, "OnRefresh"), finds nothing to do and returns before its last line. The underlying class receives Entry with level 3 and "OnRefresh", and then nothing. An exception thrown midway gives the same picture. Someone reading the trace cannot tell a hung call from one that left early, and the name or level can also drift when the two calls are edited separately.

A caller can already get this right with a try/finally around the body and an Exit in the finally block. That is several lines of ceremony per method, with the level and name written twice, so it is easy to skip. C# has a shorter form for this very pattern, the using statement, and all it needs from this class is something disposable. I therefore want one method, EntryExit, that traces the Entry immediately and returns an IDisposable whose Dispose traces the Exit. Another route would be a method that takes the body as a delegate and wraps it, but then an early return leaves only the delegate, and methods that return values need a second shape. The using form leaves the body of the traced method as it is.

EntryExit should follow the convention of its neighbours: an int overload that does the work and a section overload that only casts and calls it. That keeps the header's statement true that a section and the equal number trace identically. The int overload goes through this class's own Entry, and the disposable goes through its own Exit, so both ends take the same path as the hand-written calls and any later change to those two methods applies here as well.

With the new method, the handler above becomes a using block around EntryExit(TraceSectionEnum.TR_EVENT, "OnRefresh"). The cast gives 3, the underlying class receives Entry(3, "OnRefresh") at once, and on the early return it receives Exit(3, "OnRefresh"). If the body throws and the exception is handled further up, the Exit is still traced as the block unwinds. The exception itself is neither swallowed nor traced by this helper; reporting it stays the job of TraceException.

The disposable has to tolerate a second Dispose. If a caller opens EntryExit(5, "Load"), disposes the result explicitly and then leaves the using block as well, a naive version would trace Exit(5, "Load") twice, and the trace would be unbalanced in the other direction. A flag set before the Exit call makes the first Dispose the only one that traces. I do not lock around that flag, because the object is meant to live inside one method call. If Entry itself were to throw, no object is returned and no Exit follows, which is also what happens with the plain calls when Entry fails outside a try.

For the returned object I prefer a small private sealed class to a struct. A struct returned as IDisposable is boxed anyway, and exposing the struct type to avoid that would let copies carry separate flags, which defeats the once-only rule. The cost is one short-lived object per traced call, which is probably negligible next to the tracing itself. Keeping the type private and nested means callers depend only on IDisposable.

The signatures and bodies of Entry and Exit stay as they are, so nothing that calls them has to move. The status control traces its messages through TraceInfo with TR_PUBLIC, and that is unaffected too. The comments do need attention: the header and the class summary should mention the paired form, and Entry should say that its Exit is the caller's responsibility, since that is where someone choosing between the two will look.

A test should pin down four things: that the Entry is traced before EntryExit returns, that the Exit carries the same level and name, that it still arrives when the body throws, and that disposing twice gives a single Exit. It should also check that the section form with TR_EVENT matches the int form with 3. Since the calls end in a static class, such a test probably has to read the trace output, and how that is best captured still has to be checked.

@@ -3,7 +3,8 @@
  * AgtVoyTrace TraceMe class, reached through an alias because both classes share the name. Each
  * trace method takes either a raw int level or a TraceSectionEnum section. The section overloads
  * only cast the section to its number and call the int overload, so a section and the equal number
- * trace identically. TR_SET_MODULE passes its trace key through unchanged.
+ * trace identically. TR_SET_MODULE passes its trace key through unchanged. EntryExit traces an
+ * Entry at once and returns an object that traces the matching Exit when it is disposed.
  */
 using System;
 using AgtVoyTraceMe = Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace.TraceMe;
@@ -30,11 +31,16 @@
 
     /// <summary>
     /// The pane's trace calls by section or by numeric level; both go to the part's TraceMe (AgtVoyTrace).
+    /// Use EntryExit in a using statement to trace both ends of a method with one call.
     /// </summary>
     internal static class TraceMe
     {
         public static void TR_SET_MODULE(string traceKey) { AgtVoyTraceMe.TR_SET_MODULE(traceKey); }
 
+        /// <summary>
+        /// The caller has to trace the matching Exit on every way out of the method; EntryExit does
+        /// that by itself.
+        /// </summary>
         public static void Entry(int level, string functionName) { AgtVoyTraceMe.Entry(level, functionName); }
         /// <summary>
         /// For example, Entry(TraceSectionEnum.TR_EVENT, name) becomes Entry(3, name).
@@ -43,6 +49,17 @@
 
         public static void Exit(int level, string functionName) { AgtVoyTraceMe.Exit(level, functionName); }
         public static void Exit(TraceSectionEnum section, string functionName) { Exit((int)section, functionName); }
+
+        /// <summary>
+        /// Traces the Entry now and the Exit, with the same level and name, when the returned object is
+        /// disposed. In a using statement the Exit is also traced on an early return or an exception.
+        /// </summary>
+        public static IDisposable EntryExit(int level, string functionName)
+        {
+            Entry(level, functionName);
+            return new ExitOnDispose(level, functionName);
+        }
+        public static IDisposable EntryExit(TraceSectionEnum section, string functionName) { return EntryExit((int)section, functionName); }
 
         /// <summary>
         /// TracePrint has only the int form, so pass (int)section to trace by section.
@@ -70,5 +87,32 @@
         /// </summary>
         public static void TraceException(int level, string functionName, Exception ex) { AgtVoyTraceMe.TraceException(level, functionName, ex); }
         public static void TraceException(TraceSectionEnum section, string functionName, Exception ex) { TraceException((int)section, functionName, ex); }
+
+        /// <summary>
+        /// The object behind EntryExit. Only the first Dispose traces the Exit; later ones do nothing.
+        /// </summary>
+        private sealed class ExitOnDispose : IDisposable
+        {
+            private readonly int m_level;
+            private readonly string m_functionName;
+            private bool m_exitTraced;
+
+            public ExitOnDispose(int level, string functionName)
+            {
+                m_level = level;
+                m_functionName = functionName;
+            }
+
+            public void Dispose()
+            {
+                if (m_exitTraced)
+                {
+                    return;
+                }
+
+                m_exitTraced = true;
+                Exit(m_level, m_functionName);
+            }
+        }
     }
 }
